Most of the Fourier checks rest on a single size or a single tone. The FFT comparison runs only at 64 points, and the magnitude spectrum, Goertzel and Hilbert checks each use one sine at one fixed bin. An error that shows up only with a short or long transform, or only near the low or high end of the spectrum, would pass unnoticed. These checks should cover several transform sizes and several tone bins, including bins near both ends, while still keeping every case that is checked today.

Today the FFT test fixes `const int n = 64` and compares the complex, interleaved and short-time results against a direct positive-exponent sum. Sixty-four points give six butterfly stages. A mistake in bit reversal or twiddle indexing that only shows with fewer or more stages would slip through. The magnitude spectrum test always builds `Tones.Sine(8, 64, 64)` and asserts 32 in bin 8. It then asks Goertzel about 1000 Hz and 2000 Hz, which are bins 8 and 16. The Hilbert test likewise uses only bin 4. Every tone sits in the lower half of the 0 to 32 bin range, and nothing checks a bin next to DC or close to Nyquist.

The direct way to widen this is to turn those three facts into xUnit theories with inline data. `Xunit` is already imported, so this needs no new dependency. The assertion bodies also stay the same shape. I prefer this to writing separate copy-pasted tests per size, because it keeps one statement of each expectation. I also prefer it to looping over sizes inside one fact, since a failure then names the exact size or bin that broke.

For the FFT I make `n` a parameter and run it at 8, 64 and 256. The existing body already sizes `complex` and `interleaved` from `n`, seeds `Random(1)`, and loops the reference sum over `n`, so nothing else in the body needs to change. The 64 case is the current test exactly. At 256 the sums grow to a few units, because each input is within ±0.5. Single-precision error should stay far below the third decimal, so the existing precision of 3 still holds. I expect the short-time routine to accept 8 and 256 as it does 64, since it is called with the same interleaved layout. That is probably true, but the run will confirm it.

For the magnitude spectrum and Goertzel I add two parameters: the bin the sine sits in and a bin that must be empty. With 64 samples at a rate of 64, `Tones.Sine(bin, 64, 64)` fits exactly `bin` cycles. So the magnitude is still 32 at `k == bin` and 0 elsewhere, and the length stays 33. For Goertzel at 8000 Hz, bin k is k · 8000 / 64 = 125k Hz, so I pass `125f * bin` and `125f * emptyBin`. The cases are (8, 16), (3, 20) and (30, 5). The first reproduces today's check exactly: bin 8 is 1000 Hz with 1024 expected, and bin 16 is 2000 Hz with 0 expected. The case (3, 20) asks about 375 Hz, where it expects 1024, and 2500 Hz, where it expects 0. The case (30, 5) puts the tone two bins below Nyquist, expecting 1024 at 3750 Hz and 0 at 625 Hz. The comment that explains the 1000 Hz arithmetic has to be rewritten in terms of 125k Hz, or it becomes wrong for the other cases.

For the Hilbert transform the cosine and the sine both take the bin from the parameter, with the same π/2 phase trick. I run bins 1, 4, 15 and 28, and 4 keeps the current case. I deliberately leave out 0 and 32. A DC or Nyquist component has no quadrature partner, so its Hilbert transform is zero rather than a sine. Also, a sine at bin 32 sampled at that rate is all zeros, so the comparison would be meaningless there.

The file's opening comment describes each check in the singular: one DFT comparison, "a sine's bin", "a cosine". That becomes inaccurate, so I update it to say the FFTs are matched at several sizes and the spectrum, Goertzel and Hilbert checks use sines at several bins. The real FFT, DCT/DST and constant-Q tests are untouched, and so is their description.

No check gets looser. Every assertion keeps its expected value and precision, and each original input survives as one of the inline cases. The new cases pin down three things. The transforms must agree with the direct sum at short and long lengths. The spectrum must not leak into neighbouring bins near the ends of the range. Goertzel's squared magnitude must depend only on the bin, not on where that bin lies.

@@ -1,9 +1,10 @@
 /*
  * Checks the Fourier routines against direct sums or known tones. The complex, interleaved and
- * short-time FFTs are matched against an unscaled positive-exponent DFT, and a real
- * forward-then-inverse pair is checked. The magnitude spectrum and Goertzel are checked at a
- * sine's bin, and the DCT and DST against their sums. The Hilbert transform of a cosine and the
- * peak band of both constant-Q routines are also checked. Transforms overwrite their arrays, so
+ * short-time FFTs are matched against an unscaled positive-exponent DFT at several sizes, and a
+ * real forward-then-inverse pair is checked. The magnitude spectrum and Goertzel are checked with
+ * sines at several bins, and the DCT and DST against their sums. The Hilbert transform of cosines
+ * at several bins and the peak band of both constant-Q routines are also checked. Transforms
+ * overwrite their arrays, so
  * inputs are cloned first.
  */
 using System;
@@ -15,10 +16,12 @@
 {
     public class FourierTests
     {
-        [Fact]
-        public void FFT_OnComplexAndInterleavedData_GivesTheUnscaledPositiveExponentTransform()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(64)]
+        [InlineData(256)]
+        public void FFT_OnComplexAndInterleavedData_GivesTheUnscaledPositiveExponentTransform(int n)
         {
-            const int n = 64;
             Random random = new Random(1);
             Complex[] complex = new Complex[n];
             float[] interleaved = new float[2 * n];
@@ -72,10 +75,13 @@
             }
         }
 
-        [Fact]
-        public void MagnitudeSpectrum_AndGoertzel_FindASineAtItsBin()
+        [Theory]
+        [InlineData(8, 16)]
+        [InlineData(3, 20)]
+        [InlineData(30, 5)]
+        public void MagnitudeSpectrum_AndGoertzel_FindASineAtItsBin(int bin, int emptyBin)
         {
-            float[] data = Tones.Sine(8, 64, 64);
+            float[] data = Tones.Sine(bin, 64, 64);
 
             Spectrum spectrum = Fourier.MagnitudeSpectrum(data);
 
@@ -83,14 +89,14 @@
             Assert.Equal(33, spectrum.Magnitudes.Length);
             for (int k = 0; k < 33; k++)
             {
-                // Exactly 8 cycles fit, so a unit sine puts 64 / 2 = 32 in bin 8 and nothing
+                // Exactly bin cycles fit, so a unit sine puts 64 / 2 = 32 in that bin and nothing
                 // elsewhere.
-                Assert.Equal(k == 8 ? 32f : 0f, spectrum.Magnitudes[k], 3);
+                Assert.Equal(k == bin ? 32f : 0f, spectrum.Magnitudes[k], 3);
             }
-            // At an 8000 Hz rate, 1000 Hz is bin 1000 · 64 / 8000 = 8. The result 1024 is 32², the
-            // squared magnitude. At 2000 Hz, bin 16 is empty.
-            Assert.Equal(1024f, Fourier.Goertzel(ref data, 1000f, 8000f), 1);
-            Assert.Equal(0f, Fourier.Goertzel(ref data, 2000f, 8000f), 1);
+            // At an 8000 Hz rate, bin k of 64 samples is k · 8000 / 64 = 125k Hz, so bin 8 is
+            // 1000 Hz. The result 1024 is 32², the squared magnitude. The empty bin gives nothing.
+            Assert.Equal(1024f, Fourier.Goertzel(ref data, 125f * bin, 8000f), 1);
+            Assert.Equal(0f, Fourier.Goertzel(ref data, 125f * emptyBin, 8000f), 1);
         }
 
         [Fact]
@@ -116,12 +122,17 @@
             }
         }
 
-        [Fact]
-        public void Hilbert_OfACosine_IsTheSine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(15)]
+        [InlineData(28)]
+        public void Hilbert_OfACosine_IsTheSine(int bin)
         {
-            // A phase of π/2 turns the sine into a cosine.
-            float[] cosine = Tones.Sine(4, 64, 64, 1, Math.PI / 2);
-            float[] sine = Tones.Sine(4, 64, 64);
+            // A phase of π/2 turns the sine into a cosine. Bins 0 and 32 are left out, since DC
+            // and Nyquist have no quadrature partner.
+            float[] cosine = Tones.Sine(bin, 64, 64, 1, Math.PI / 2);
+            float[] sine = Tones.Sine(bin, 64, 64);
 
             float[] hilbert = Fourier.Hilbert(ref cosine);
 
